Let one DELETE on a course version's zip cover several export types. Today the `exportType` query value reaches the course service as a single name, so clearing two kinds of zip for the same version takes two requests.

A caller should be able to list export types separated by commas. Spaces around names, blank entries and repeats in such a list should not matter. The types are deleted in the order given, stopping at the first failure, and one 204 answers the whole request. A value without a comma, or one holding only separators, must be treated exactly as it is now.

The handler reads `exportType` from the query, checks that it is not null, records it in the operation metadata and passes it straight to `service.DeleteVersionedCourseZip` in one call. Whatever string arrives is taken as the name of one export type. A client that wants every zip of a version gone therefore has to send one DELETE per type, and each of those requests repeats the same tenant, course and version and runs the hooks again. Nothing in the route stands in the way of doing this work in one request.

I want the list to live in the existing parameter, separated by commas. A second query parameter would leave two ways of naming the same thing and a rule for what happens when both are sent, and `exportType` is required anyway. Widening the service method would be another way, but it belongs to `CourseService` and probably has callers besides this route. Calling it once per type keeps its contract as it is and puts the new behaviour where the query value is interpreted.

The values show the difference. With `exportType=A,B` the present code makes one service call whose last argument is the string "A,B", which the service most likely does not recognise as an export type. With the new code it makes two calls, first with "A" and then with "B". With `exportType=A` both versions make a single call with "A". A messier value such as "A, B,,A" goes through today as that whole string; afterwards it gives "A" and "B", because entries are trimmed, the blank one is dropped and the second "A" is ignored.

Dropping repeats matters because this is a delete: the second call for "A" would look for a zip that the first one has just removed, and the service may well treat that as an error. I compare names exactly as written, so "a" and "A" stay two entries. I do not know whether the service ignores case, and folding names here would be a guess about its rules.

Two inputs need care so that current callers see no change. A value without a comma must go on untouched, without even trimming, since the service receives it raw today. A value made only of separators, such as ",", leaves no names at all, and a plain loop would then delete nothing and still answer 204. That would be a false success, so in that case I hand over the raw string as a single entry and the service deals with it just as it does now.

Failure halfway is the real cost of a list. If the call for "B" throws, the zip for "A" is already gone, the remaining types are not tried, and the after-hooks and the 204 are skipped, just as they are when the single call throws today. I prefer stopping to collecting errors, because the 204 has no body in which to report a mixed result and the exception keeps reaching the caller the way it does now. The comment above the call has to say that earlier deletions stand. Whether a retry of the full list is harmless depends on how the service handles a zip that is already missing, which still has to be checked.

The hooks keep running once per request, around the whole loop. The metadata goes on holding the `exportType` text as the client sent it, so a hook that reads it may now meet a list where it used to meet one name; I should check whether any of them does. The constructor keeps its signature, since `CourseModule` is partial and one of its other constructors chains to the parameterless one. The opening comment, which speaks of calling the service once, needs to follow the new behaviour.

Tests should pin the exact sequence of last arguments given to the service: "A" for "A", "A" then "B" for "A,B" and for "A, B,,A", " A" left untrimmed when there is no comma, and "," passed through whole. One more should make the second call throw and assert that the third type is never tried and that no after-hook runs. The success case should assert a single 204 and one run of each hook, however many types are listed.

@@ -2,9 +2,10 @@
  * Registers a DELETE route that hands one course version's zip deletion to the shared course
  * service. The handler reads the tenant header, the course and version path values and the
  * exportType query value, and checks each with Preconditions.IsNotNull before recording it in the
- * operation metadata. It then runs the before-hooks, calls the service, runs the after-hooks and
- * returns 204.
+ * operation metadata. It then runs the before-hooks, calls the service once for each export type
+ * named in exportType, which may be a comma-separated list, runs the after-hooks and returns 204.
  */
+using System.Collections.Generic;
 using Nancy;
 using Newtonsoft.Json;
 using TorsaNor.Engine.apiModel;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// The "/v2" base prefixes every route, so the full path is
 		/// /v2/courses/{courseId}/versions/{versionId}/zip.
+		/// The exportType query value names one export type, or several separated by commas.
 		/// </summary>
 		public CourseModule() : base("/v2")
 		{
@@ -56,8 +58,12 @@
 					___metaData, 
 					Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
 				
-				// If this call throws, the after-hooks and the response below are skipped.
-				service.DeleteVersionedCourseZip(engineTenantName, courseId, versionId, exportType);
+				// If one of these calls throws, the remaining export types, the after-hooks and the
+				// response below are skipped. Zips deleted by the earlier calls stay deleted.
+				foreach (var zipExportType in SplitZipExportTypes(exportType))
+				{
+					service.DeleteVersionedCourseZip(engineTenantName, courseId, versionId, zipExportType);
+				}
 				// The response is a 204 with no body, though its content type is still set to
 				// JSON.
 				var ___response = new Response
@@ -69,5 +75,35 @@
 				return ___response;
 			};
 		}
+
+		/// <summary>
+		/// Splits an exportType value on commas, keeping the order given. Entries of a list are
+		/// trimmed, and blank or repeated ones are dropped. Names are compared exactly as written.
+		/// </summary>
+		private static IList<string> SplitZipExportTypes(string exportType)
+		{
+			var exportTypes = new List<string>();
+			// A value without a comma goes to the service exactly as it was sent.
+			if (exportType.IndexOf(',') < 0)
+			{
+				exportTypes.Add(exportType);
+				return exportTypes;
+			}
+			foreach (var entry in exportType.Split(','))
+			{
+				var name = entry.Trim();
+				if (name.Length > 0 && !exportTypes.Contains(name))
+				{
+					exportTypes.Add(name);
+				}
+			}
+			// With only separators there is nothing to delete. The raw value is passed on, so
+			// that the service judges it and the request does not succeed without any call.
+			if (exportTypes.Count == 0)
+			{
+				exportTypes.Add(exportType);
+			}
+			return exportTypes;
+		}
 	}
 }
